The control tests each check only one side of a control. The Right touch button is tested, but the Left one is not. Releasing Right is shown to stop the walk sound, but nothing shows that the player stops too. The pauser is shown to hold the intro, but not to let it go on after unpausing, and not to freeze the level itself. The volume slider is checked at a single value. Please cover the other side of each control so that a one-way or stuck control fails a test.

The touch, pause and slider tests each stop after checking one direction of the control. `TouchButtonsWalkWithTheWalkSound` holds "Right" for 0.3 seconds and checks that the player is past x 3 and that `plWalk` plays. It then releases the button and checks only that the sound has stopped. A player that kept sliding after release would pass. So would a "Left" button that is wired to nothing, because no test ever touches it.

`PauserTogglesTimeWithP` has a similar gap. It presses P, waits 3 seconds and sees that bg0 still shows. It presses P again and checks that the returned text no longer says "paused". It never waits after that second press. A pauser that clears its label but leaves time frozen would still pass. So would one that only stops the intro and not the level. The slider check in `WidgetSizeAndVolumeThumb` sets 0.25 and expects the thumb 300 left of the background. One value cannot tell a thumb that follows the slider from one that lands there once and then sticks.

I want each of these to fail when the control works in only one direction. I stay inside the harness this file already uses: `ToLevel`, `ToMenu`, `Input.Set`, `Do` with "wait", "key" and "click", `Get` and `Find`. I define nothing new, because `GameTest` probably supplies all of it and the scenarios need nothing more.

For the Right button I keep the existing checks. After the release and the 0.1 second wait, I record the player's x, wait another 0.3 seconds, and assert that x is unchanged to one decimal place. This is the same precision the swordsman test uses for the respawn at 205. The 0.1 second wait before recording lets the walk come to rest, as the sound check already assumes. The tolerance allows for a physics step of drift without letting a real walk through. At the usual walking speed, 0.3 seconds already carried the player past x 3, so continued walking would move x by whole units, not hundredths. I update the comment to say that the player stops on release, not only the sound.

The Left button gets its own test right after the Right one, so the two read as a pair. Walking left straight from the spawn would depend on whatever lies to the spawn's left, which I do not want to assume. So the test first walks right for 0.3 seconds and releases. Then it records x and holds "Left" for 0.3 seconds. It asserts that x is now smaller, that `plWalk` is playing, and that the sound stops 0.1 seconds after release. It calls `Input.Set` with "Left" the same way the file already calls it with "Right". The comment in that test describes "Left" as the other touch button, mirroring the existing wording.

For the pauser I add one line to the existing test. After the unpausing P, `Do("wait 3")` must contain "shown: bg1". The reasoning follows the existing comment. Unpaused, bg1 appears at 2.6. The 3 paused seconds did not advance the intro, so 3 unpaused seconds are enough to pass 2.6. A pauser that drops the word "paused" from its report but keeps time stopped would now fail here, because bg0 would still show. I extend the comment so it no longer describes only the paused half.

Freezing the level deserves its own test, since the intro check says nothing about the player or the enemies. It goes straight after the pauser test. It enters the level and records the player's x and Zombie2's x. Then it presses P and asserts that the result contains "paused". It holds "Right" and waits 0.3 seconds, then asserts that both positions are unchanged to one decimal place. The zombie test already shows that Zombie2 walks left on its own within 0.2 seconds, so an unfrozen level would move it visibly. After a second P it asserts that "paused" is gone. It waits 0.3 seconds with Right still held and asserts that the player is now past the recorded x. Last, it releases Right. The test drives the real button, so I avoid leaving input held in case the harness state outlives a test.

Here is an example under the current lines. Suppose the pauser only toggled its report. The existing test would still pass: "paused" after the first P, bg0 after 3 seconds (assuming the broken pauser still happened to hold the intro), and no "paused" after the second P. Under the new lines the added "wait 3" would report bg0 again instead of bg1, and the level test would find the player past its start while paused.

For the slider I keep the 0.25 check exactly as it is. I then set 0.75, send the same `SliderValueChanged` click, and assert that the thumb-to-background offset is now greater than -300. I do not pin an exact number for 0.75. The 0.25 case is the only fixed point I have, and I would rather not guess at the slider's full range. Finally I set 0.25 again, click again, and assert -300 once more.

Consider a thumb that ignores later values after its first move. Under the current lines that thumb passes, since the first and only check sees -300. Under the new lines the 0.75 step sees -300 again, and the assertion of greater than -300 fails. A thumb that moves but never comes back fails the final -300 check instead. The comment for that part now says that 0.75 puts the thumb further right and that 0.25 brings it back to the same place.

Some edge cases need care. The Left test depends on the first Right walk leaving room to walk back. I choose the same 0.3 seconds that already carries the player past x 3, so the return walk starts from ground the level is known to have. In the pause test, I set Right after pausing, not before, so the test also covers input that arrives during a pause, not just momentum frozen mid-walk. I leave the walk sound out of the paused assertions. Whether a looping source keeps playing under a pause is not something the file establishes, and I do not want to pin a behaviour nobody has decided.

Nothing else in the file has to change. The header comment already names touch input and the pauser as this file's subject. The boss, zombie, arrow and widget-size checks are untouched. Every existing assertion stays in place with its value: 3, 1778 and -300 among them. The new cases only add checks.

@@ -11,12 +11,35 @@
 	{
 		ToLevel();
 		// "Right" is the touch button, separate from the RightArrow key. Holding it moves the
-		// player past x 3 with the walk sound, and the sound stops on release.
+		// player past x 3 with the walk sound, and both the sound and the player stop on release.
 		Input.Set("Right", true);
 		Do("wait 0.3");
 		Assert.True(Player.transform.position.x > 3);
 		Assert.True(Get<Sounds>("SoundManager").plWalk.isPlaying);
 		Input.Set("Right", false);
+		Do("wait 0.1");
+		Assert.False(Get<Sounds>("SoundManager").plWalk.isPlaying);
+		float stopped = Player.transform.position.x;
+		Do("wait 0.3");
+		Assert.Equal(stopped, Player.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void TouchLeftButtonWalksBackWithTheWalkSound()
+	{
+		ToLevel();
+		// "Left" is the other touch button. After walking right past x 3, holding it brings the
+		// player back left with the walk sound, which stops again on release.
+		Input.Set("Right", true);
+		Do("wait 0.3");
+		Input.Set("Right", false);
+		Do("wait 0.1");
+		float x = Player.transform.position.x;
+		Input.Set("Left", true);
+		Do("wait 0.3");
+		Assert.True(Player.transform.position.x < x);
+		Assert.True(Get<Sounds>("SoundManager").plWalk.isPlaying);
+		Input.Set("Left", false);
 		Do("wait 0.1");
 		Assert.False(Get<Sounds>("SoundManager").plWalk.isPlaying);
 	}
@@ -25,10 +48,31 @@
 	public void PauserTogglesTimeWithP()
 	{
 		// P pauses even during the intro: after 3 seconds bg0 still shows, though unpaused bg1
-		// would appear at 2.6.
+		// would appear at 2.6. Once P unpauses it, the intro goes on and bg1 shows within 3 more
+		// seconds.
 		Assert.Contains("paused", Do("key P"));
 		Assert.Contains("shown: bg0", Do("wait 3"));
 		Assert.DoesNotContain("paused", Do("key P"));
+		Assert.Contains("shown: bg1", Do("wait 3"));
+	}
+
+	[Fact]
+	public void PauserFreezesTheLevelUntilPIsPressedAgain()
+	{
+		ToLevel();
+		// Paused, a held Right button leaves the player where it stands and Zombie2 stops walking.
+		// Unpaused, the same hold carries the player on to the right.
+		float x = Player.transform.position.x;
+		float zombie = Find("Zombie2").transform.position.x;
+		Assert.Contains("paused", Do("key P"));
+		Input.Set("Right", true);
+		Do("wait 0.3");
+		Assert.Equal(x, Player.transform.position.x, 1);
+		Assert.Equal(zombie, Find("Zombie2").transform.position.x, 1);
+		Assert.DoesNotContain("paused", Do("key P"));
+		Do("wait 0.3");
+		Assert.True(Player.transform.position.x > x);
+		Input.Set("Right", false);
 	}
 
 	[Fact]
@@ -135,12 +179,19 @@
 	{
 		ToMenu();
 		// Frame's width, set to 10, is back to 1778 by the next frame. A volume of 0.25 puts the
-		// thumb 300 left of the background's position.
+		// thumb 300 left of the background's position; 0.75 puts it further right, and going back
+		// to 0.25 returns it to the same place.
 		Get<UIWidget>("Frame").SetDimensions(10, 10);
 		Do("wait 0.1");
 		Assert.Equal(1778, Get<UIWidget>("Frame").width);
 		Get<UISlider>("Volume").value = 0.25f;
 		Do("click Volume SliderValueChanged");
 		Assert.Equal(-300, Find("VolumeThumb").transform.position.x - Find("VolumeBackground").transform.position.x);
+		Get<UISlider>("Volume").value = 0.75f;
+		Do("click Volume SliderValueChanged");
+		Assert.True(Find("VolumeThumb").transform.position.x - Find("VolumeBackground").transform.position.x > -300);
+		Get<UISlider>("Volume").value = 0.25f;
+		Do("click Volume SliderValueChanged");
+		Assert.Equal(-300, Find("VolumeThumb").transform.position.x - Find("VolumeBackground").transform.position.x);
 	}
 }
